A treasure view can show the wrong picture. When an item, lost entry, money or stone has no picture name for the requested size, nothing is loaded, even if the other size has a name, and the icon keeps the previous treasure's picture. A player may then read one treasure as another.

The view should use the other size's picture when the requested one has no name. When a new icon load starts, the previous picture should disappear at once and the icon should return to the texture it had before any load. Treasures with a name for the requested size must resolve as they do today.

The name lookup for all four kinds of treasure has the same shape. After an early return of an empty string, a switch on the size returns iconName for SMALL, imageName for MIDDLE, and an empty string for anything else. Whatever the chosen field holds goes straight back to the caller. The lookup never considers the other field, so an entry with only one of the two names filled in has a picture for one size and none for the other.

The comment above the item switch says what happens next: loadTexture treats an empty name as nothing to load. On its own that is reasonable. The trouble is what the icon looks like afterwards. The only assignment around the load path is in onLoaded, where the icon's mainTexture becomes the loaded texture. If no load takes place, that assignment never runs and the icon keeps whatever the last successful load left there.

The loaders do not help either. loadImageFromItemDir and loadImageFromLostDir both begin by calling unloadTexture, which deals with the loader's texture, but neither touches the icon itself. The icon field is private to this class, so the base loader cannot be clearing it. The icon therefore still refers to the old picture after the loader has been told to let it go. That is wrong for an empty name, and it is also wrong, for a shorter time, while a normal load is under way.

Take a Money whose iconName is "gold_s" and whose imageName is empty, requested at MIDDLE. The present switch returns the empty imageName, so nothing loads, although "gold_s" is a usable name. With the fallback, the requested name is found empty, the other name is tried, and the result is "gold_s". Requested at SMALL, the same Money gives "gold_s" both now and afterwards, because the requested name always wins when it has content.

For the second half, take an icon that starts with texture P and loads picture A, and then gets a treasure with both names empty. Today the icon still shows A, which belongs to the earlier treasure. In the new behaviour, the start of the second request puts P back, and since nothing loads, P stays. If the second treasure does have a picture B, the icon goes from A to P and then to B when onLoaded runs.

I want the size rule in one place instead of adding a fallback to four switches. The four bodies differ only in the object they read from, so a private helper that takes the two names and the size covers them all, and each overload shrinks to a single call. Four hand-written fallbacks would be four chances to swap the names, and a later change to the rule would have to be repeated each time.

The helper takes strings, not a treasure object, because nothing here shows a common type across items, lost entries, money and stones. Giving them one would reach into other files for no gain. The cost is that both names are read on every lookup, where today only the selected one is. They are probably plain master data, so reading one more should be harmless, but it is worth checking that neither property does any work when read.

Falling back across sizes makes sense because the item and lost loaders each take just a name and have no size parameter. Either name can go through the same method. A small icon in a larger slot may look soft, and a large picture in a small slot costs somewhat more memory than needed. Both are better than an empty space or someone else's picture.

An unknown size still yields an empty string. I do not extend the fallback there, because with no meaningful request neither name is the obvious substitute. NORMAL needs no case of its own, since it shares its value with MIDDLE. The emptiness check treats null like an empty string, so when both names are missing the helper returns an empty string in every case. Today a null field would be handed back as null.

For the icon, the simplest remedy would be to assign null whenever a load starts. I avoid that because the icon may have a texture set up in the prefab, and a request that loads nothing leaves it in place today. CurrencyDialog calls set with null at the SMALL size, which probably ends in exactly such a request. Blanking the icon there could take away a picture that the dialog relies on. Returning to the texture from before the first load keeps that case intact and still removes stale pictures.

To do that I remember the texture found on the icon just before a loaded one replaces it, together with a flag saying that a replacement is in place. The flag matters because the remembered texture may legitimately be null, so a null check could not tell an empty starting icon from one that was never replaced. It also stops a second onLoaded, arriving without a reset in between, from recording a loaded picture as the starting one.

The reset runs at the top of both loaders, before unloadTexture, so the icon drops its reference before the loader releases the texture. It also comes ahead of any new load, so if a load completes immediately, its texture is applied after the reset and is not wiped. On a view that has loaded nothing yet, the flag is false and the reset does nothing, so the first request starts from the same icon as today.

I leave visibility alone. The reset changes only the texture, never whether the icon object is active, and onLoaded still activates a hidden icon before applying the picture. TreasureImage calls setActive(!isCard, isCard), so a card view hides the icon anyway, and I see no need to reset there. The one visible side effect is that a slow load shows the starting texture, or no picture if there was none, instead of the previous treasure. That is the honest state while waiting.

Tests should pin the name choice for each of the four kinds: both names present at SMALL and MIDDLE, only one present at each size, and both missing. For the icon, a small subclass can drive onLoaded and the loaders directly: start with P, apply A, then request an empty name and expect P. Two loads in a row followed by an empty request should also end at P, not at the first loaded picture, and a first request with an empty name should leave the icon untouched.

@@ -54,6 +54,17 @@
     /// </summary>
     private string OUTLINE_SPRITE_POSTFIX = "_outline";
 
+    /// <summary>
+    /// 読み込んだ画像を適用する前に、アイコンに設定されていたテクスチャ
+    /// It may be null, so _isIconReplaced tells whether it is in use.
+    /// </summary>
+    private Texture _initialTexture;
+
+    /// <summary>
+    /// 読み込んだ画像がアイコンに適用されている場合、true.
+    /// </summary>
+    private bool _isIconReplaced = false;
+
 
     /// <summary>
     /// ノイズの表示を切り替える.
@@ -164,17 +175,7 @@
         {
             return string.Empty;
         }
-        // SMALL picks the icon name and MIDDLE (also NORMAL) picks the larger image name. Any
-        // other value yields an empty name, which loadTexture treats as nothing to load.
-        switch (imageSize)
-        {
-            case IMAGE_SIZE.SMALL:
-                return item.iconName;
-            case IMAGE_SIZE.MIDDLE:
-                return item.imageName;
-            default:
-                return string.Empty;
-        }
+        return selectImageName(item.iconName, item.imageName, imageSize);
     }
 
     // クラスの情報から読み込むテクスチャのファイル名を取得
@@ -195,15 +196,7 @@
         {
             return string.Empty;
         }
-        switch (imageSize)
-        {
-            case IMAGE_SIZE.SMALL:
-                return lost.iconName;
-            case IMAGE_SIZE.MIDDLE:
-                return lost.imageName;
-            default:
-                return string.Empty;
-        }
+        return selectImageName(lost.iconName, lost.imageName, imageSize);
     }
 
     // クラスの情報から読み込むテクスチャのファイル名を取得
@@ -225,15 +218,7 @@
         {
             return string.Empty;
         }
-        switch (imageSize)
-        {
-            case IMAGE_SIZE.SMALL:
-                return money.iconName;
-            case IMAGE_SIZE.MIDDLE:
-                return money.imageName;
-            default:
-                return string.Empty;
-        }
+        return selectImageName(money.iconName, money.imageName, imageSize);
     }
 
     // クラスの情報から読み込むテクスチャのファイル名を取得
@@ -256,15 +241,36 @@
         {
             return string.Empty;
         }
+        return selectImageName(stone.iconName, stone.imageName, imageSize);
+    }
+
+    // 指定サイズの画像名を選ぶ。無ければ、もう一方のサイズの画像名で代用する
+    private string selectImageName(string iconName, string imageName, IMAGE_SIZE imageSize)
+    {
+        string requestedName;
+        string otherName;
+        // SMALL asks for the icon name and MIDDLE (also NORMAL) asks for the larger image name.
         switch (imageSize)
         {
             case IMAGE_SIZE.SMALL:
-                return stone.iconName;
+                requestedName = iconName;
+                otherName = imageName;
+                break;
             case IMAGE_SIZE.MIDDLE:
-                return stone.imageName;
+                requestedName = imageName;
+                otherName = iconName;
+                break;
             default:
                 return string.Empty;
         }
+
+        if (!string.IsNullOrEmpty(requestedName))
+        {
+            return requestedName;
+        }
+
+        // With neither name set the result is empty, which loadTexture treats as nothing to load.
+        return string.IsNullOrEmpty(otherName) ? string.Empty : otherName;
     }
 
     // テクスチャのロード後の処理
@@ -278,13 +284,37 @@
             _iconTexture.gameObject.SetActive(true);
         }
 
+        // 元のテクスチャを覚えておく
+        if (!_isIconReplaced)
+        {
+            _initialTexture = _iconTexture.mainTexture;
+            _isIconReplaced = true;
+        }
+
         // 読み込んだテクスチャを適用する
         _iconTexture.mainTexture = tex;
     }
 
+    // アイコンを、画像を読み込む前のテクスチャに戻す
+    private void resetIconTexture()
+    {
+        // Nothing loaded is on the icon, so the texture set in the prefab stays as it is.
+        if (!_isIconReplaced)
+        {
+            return;
+        }
+
+        _iconTexture.mainTexture = _initialTexture;
+        _initialTexture = null;
+        _isIconReplaced = false;
+    }
+
     // 画像読み込みを開始
     protected void loadImageFromItemDir(string imageName)
     {
+        // 前の画像が残らないようにする
+        resetIconTexture();
+
         // 読み込んでいたのをアンロードする
         unloadTexture();
         
@@ -295,6 +325,9 @@
     // 画像読み込みを開始
     protected void loadImageFromLostDir(string imageName)
     {
+        // 前の画像が残らないようにする
+        resetIconTexture();
+
         // 読み込んでいたのをアンロードする
         unloadTexture();
 
